A stored punch comes back with the right clock readings, but without the information whether its punch time and readout time were local, UTC or unspecified. Code that converts or formats a restored time can therefore be off by the zone offset, while the same punch fresh from the reader is handled correctly. Please keep that information for both times when a punch is stored and restored. Punches already saved must stay readable and come back exactly as they do now, and the existing stored fields must keep their numbers and meaning.

The surrogate copies PunchDateTime and ReadoutDateTime as plain DateTime members, and the read operator hands them on untouched. In memory nothing is lost, because a DateTime carries its kind along. The loss happens on the wire: unless the model is configured otherwise, protobuf-net writes a DateTime as an amount of time since an epoch and leaves the kind out, so what it sets on the surrogate when reading is always Unspecified. The program registers this surrogate on RuntimeTypeModel.Default, and I assume that model is left at its default for this; that is worth a quick check.

An example shows why it matters. Take a ReadoutDateTime of 10:15 with kind Local on a device at UTC+2. Under the present lines it comes back as 10:15 Unspecified. ToUniversalTime happens to give 08:15, because it treats Unspecified as local, but ToLocalTime treats Unspecified as UTC and gives 12:15. With the kind restored, ToLocalTime leaves 10:15 alone and ToUniversalTime still gives 08:15.

The UTC case fails the other way round. A time of 08:15 Utc comes back today as 08:15 Unspecified, and ToUniversalTime on the same device turns it into 06:15. With the kind restored it stays 08:15. So no single assumption by the consumer repairs both cases; the information has to be stored with the punch. I do not know which kind the reader library gives each time, and the two may well differ, so each gets its own kind instead of one shared value.

The most obvious alternative is to have the protobuf model include the kind in every DateTime. That is a model-wide setting, so it would alter how any other type with a DateTime is written, for the sake of one surrogate. Another is to convert both times to UTC before writing. That would change the meaning of fields 4 and 5, and a blob written earlier would be indistinguishable from a new one. Both are worse than storing a little more beside what is there.

So I add two members, PunchDateTimeKind and ReadoutDateTimeKind, under the unused numbers 11 and 12. Fields 1 to 10 keep their numbers, types and contents, which is what the comment on field numbers in this class demands. DateTimeKind is an enum, and this class already stores enum members such as Source as their numeric values, so nothing new is needed to serialize it. An older build of the program that meets a new blob should simply skip the two unknown fields.

On the write side the operator takes the Kind of each time straight from the punch. On the read side a small private helper, RestoreKind, applies the stored kind before the punch time goes to the constructor and the readout time goes to its setter. It uses DateTime.SpecifyKind, which relabels the value without moving the clock reading. A converting call would be wrong here, since the stored reading is already the one the punch had.

Blobs written before this exist without fields 11 and 12. For those the two properties keep the enum's zero value, Unspecified, and RestoreKind returns the time as it was read, so an old punch comes back exactly as it does today. I deliberately do not guess Local for them: it might be right most of the time, but it would present an assumption as stored fact.

The helper only acts on Utc and Local and leaves everything else alone, for two reasons. SpecifyKind throws for a number that is not a defined kind, and a strange value in a blob should not make an otherwise good punch unreadable. Also, code that fills a surrogate by hand and sets only PunchDateTime keeps whatever kind that value has, where an unconditional SpecifyKind would strip it down to Unspecified.

There is a limit to accept. A Local time written in one zone and read in another comes back with the same clock reading, now labelled local to the reading device. For punch times that seems the sensible result, as the clock reading is what counts, and it is also the reading that comes back today. Storing an offset would be a different and larger feature, so the comments only promise the kind and an unshifted clock reading.

Consumers will notice one thing: a newly stored punch can now yield Local or Utc times where it always yielded Unspecified. Round-trip formatting of such a time then includes an offset or a Z, which matches what a fresh punch gives. Comparisons are unaffected, because DateTime equality looks at ticks and ignores the kind. The constructor of CardPunchData probably just keeps the time it is given, but that should be confirmed with a punch time that is not Unspecified.

That same equality rule matters for testing: an assertion that two times are equal passes even with the bug present, so a test must compare Kind explicitly. It should go through a real serialize and deserialize, since calling the operators alone never loses the kind. I would pin a Local and a Utc value with different kinds on the two times, to catch a mix-up between them, then an Unspecified one, and finally a payload with only fields 1 to 10, which must read back with both kinds Unspecified. The comments that count ten stored members also have to follow, as they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Converts a card punch to and from a form that protobuf can store. protobuf-net writes this
  * surrogate in place of CardPunchData and uses the two implicit operators when writing and when
- * reading. Ten members are stored by field number. When reading, the code number, operating mode,
- * SIID and punch time go through the constructor, and the other six through setters. Null maps to
- * null in both directions.
+ * reading. Twelve members are stored by field number: ten hold the punch itself, and two hold the
+ * DateTimeKind of its two times, which protobuf-net does not write with a DateTime by default.
+ * When reading, the code number, operating mode, SIID and punch time go through the constructor,
+ * and six more members through setters; the two kinds are applied to the times before that. Null
+ * maps to null in both directions.
  */
 using System;
 using ProtoBuf;
@@ -35,9 +37,15 @@
         [ProtoMember(3)]
         public OperatingMode OperatingMode { get; set; }
 
+        /// <summary>
+        /// Only the clock reading is sure to survive storage; see PunchDateTimeKind.
+        /// </summary>
         [ProtoMember(4)]
         public DateTime PunchDateTime { get; set; }
 
+        /// <summary>
+        /// Only the clock reading is sure to survive storage; see ReadoutDateTimeKind.
+        /// </summary>
         [ProtoMember(5)]
         public DateTime ReadoutDateTime { get; set; }
 
@@ -57,8 +65,22 @@
         public byte[] RawValue { get; set; }
 
         /// <summary>
-        /// Called when writing. Only the ten members below are copied; nothing else of the punch is
-        /// kept.
+        /// Kind of PunchDateTime. Blobs written before this field existed lack it and read as
+        /// Unspecified.
+        /// </summary>
+        [ProtoMember(11)]
+        public DateTimeKind PunchDateTimeKind { get; set; }
+
+        /// <summary>
+        /// Kind of ReadoutDateTime, stored separately because the two times may differ in kind.
+        /// Missing in older blobs, like PunchDateTimeKind.
+        /// </summary>
+        [ProtoMember(12)]
+        public DateTimeKind ReadoutDateTimeKind { get; set; }
+
+        /// <summary>
+        /// Called when writing. Ten members are copied from the punch, and the kinds of its two times
+        /// are noted beside them; nothing else of the punch is kept.
         /// </summary>
         public static implicit operator CardPunchDataSurrogate(CardPunchData punch)
         {
@@ -79,6 +101,8 @@
                 MemoryPointer = punch.MemoryPointer,
                 Source = punch.Source,
                 RawValue = punch.RawValue,
+                PunchDateTimeKind = punch.PunchDateTime.Kind,
+                ReadoutDateTimeKind = punch.ReadoutDateTime.Kind,
             };
         }
 
@@ -89,11 +113,14 @@
                 return null;
             }
 
+            var punchDateTime = RestoreKind(surrogate.PunchDateTime, surrogate.PunchDateTimeKind);
+            var readoutDateTime = RestoreKind(surrogate.ReadoutDateTime, surrogate.ReadoutDateTimeKind);
+
             // The object initializer runs after the constructor, so these six setters overwrite
             // any values the constructor gave those members.
-            return new CardPunchData(surrogate.CodeNumber, surrogate.OperatingMode, surrogate.Siid, surrogate.PunchDateTime)
+            return new CardPunchData(surrogate.CodeNumber, surrogate.OperatingMode, surrogate.Siid, punchDateTime)
             {
-                ReadoutDateTime = surrogate.ReadoutDateTime,
+                ReadoutDateTime = readoutDateTime,
                 DayOfWeek = surrogate.DayOfWeek,
                 StationSerial = surrogate.StationSerial,
                 MemoryPointer = surrogate.MemoryPointer,
@@ -101,5 +128,23 @@
                 RawValue = surrogate.RawValue,
             };
         }
+
+        /// <summary>
+        /// Gives a time back the kind it had when written. The clock reading is never shifted.
+        /// </summary>
+        private static DateTime RestoreKind(DateTime value, DateTimeKind kind)
+        {
+            switch (kind)
+            {
+                case DateTimeKind.Utc:
+                case DateTimeKind.Local:
+                    return DateTime.SpecifyKind(value, kind);
+
+                default:
+                    // Unspecified, missing in an older blob, or not a known kind: SpecifyKind
+                    // would throw for the last, so the time stays as it was read.
+                    return value;
+            }
+        }
     }
 }
